The row's name-based access ignores its own built-in values. If PropertyValue_Value, PropertyValue_Name or one of the id fields is set through its property, reading it by name throws KeyNotFoundException. ContainsField says the field does not exist. Writing it by name only stores a second, hidden copy, so Key, ParentKey and the typed properties keep their old values, and the copy shows up in GetFields. Code that handles rows generically by field name, including by the row's own ParentKeyName, therefore reads and writes the wrong data. Built-in fields should behave the same whether reached by property or by name.

The row keeps two separate kinds of state. The first is a fixed set of auto-properties: PropertyValue_Id, PropertySchema_Id, PropertyValue_RowId, PropertyValue_EntityId, PropertyValue_EntityRefId, PropertyValue_Name and PropertyValue_Value. The second is an open-ended dictionary, otherFields, reached through the string indexer and the AddNewField, ContainsField, RemoveField and GetFields helpers. The indexer goes straight to the dictionary and never looks at the properties. As far as name-based access is concerned, the built-in fields do not exist.

This breaks the class in a visible way. ParentKeyName returns the string "PropertyValue_EntityRefId", so any code that takes that name and asks the row for its value gets a KeyNotFoundException from the indexer getter. The same happens for PropertyValue_Value, the one field the row exists to carry. Writing goes wrong more quietly. Setting row["PropertyValue_EntityId"] = 42 adds a dictionary entry. Key still returns 0, because it reads the property. GetFields now reports a field called PropertyValue_EntityId that has nothing to do with the real one. A caller that loops over GetFields and writes the values back ends up with two competing copies of the same field.

Here are two concrete cases under the current code. First, suppose a row has PropertyValue_Value set to "S" through the property. Then row["PropertyValue_Value"] throws KeyNotFoundException, and ContainsField("PropertyValue_Value") returns false. Second, suppose a fresh row is written with row["PropertyValue_EntityId"] = 42. Then Key is 0 and GetFields returns a one-element list holding "PropertyValue_EntityId". After the fix, the first read returns "S" and ContainsField returns true. The second write sets PropertyValue_EntityId, and so Key, to 42, and GetFields stays empty.

My approach is to make the indexer check the built-in names first and fall through to the dictionary only for other names. I will put the mapping in three private helpers placed just before the Key override. IsBuiltInField answers whether a name is one of the seven properties. TryGetBuiltInField and TrySetBuiltInField each switch on the name, read or assign the matching property, and report whether they handled it. The indexer getter returns the property value when TryGetBuiltInField succeeds and otherwise reads otherFields as before. The setter returns early when TrySetBuiltInField succeeds and otherwise writes otherFields as before.

One alternative is to merge the properties into the dictionary and keep no separate backing values. That would touch every auto-property and change how the typed values are stored, which the base class and the callers that set these properties directly may rely on. Another alternative is reflection over the class's own properties. That would also expose ParentKey, Key and ParentKeyName, and anything BindableDTO declares, through the indexer, which is far more than these seven data fields. An explicit switch keeps the set of names exact and readable. It also costs nothing for the extra-field path, because a name that matches no case hits default and goes on to the dictionary.

Writing by name hands the setter an object, so the long fields need a conversion. I will use Convert.ToInt64, so that an int, a long or a numeric string all land correctly. A value that cannot be converted throws, just as a bad assignment to a typed field should. A null written to a long field converts to 0. For PropertyValue_Name I assign value.ToString(), or null when the value is null. I avoid Convert.ToString there because it would turn null into an empty string. PropertyValue_Value is typed object, so it is assigned unchanged.

The other helpers need to agree with the indexer. ContainsField must return true for the seven built-in names, because the indexer doc tells readers to call it before reading, and reading those names now always succeeds. AddNewField is documented to throw ArgumentException when the field already exists. A built-in field always exists, so adding one now throws ArgumentException too, rather than silently creating the hidden duplicate. RemoveField cannot remove a property. It already does nothing for a name that is not in the dictionary, and no built-in name can get into the dictionary any more, so its code stays the same and only its comment gains the built-in case. ClearFields still clears only the extras, which is right.

GetFields is the one place where I choose to keep the current behaviour. It will keep listing only the extra fields, and I will change its comment to say so. Adding the seven built-in names to its result would change what every existing consumer receives, for example a consumer that builds extra columns from it. Built-in names can no longer enter the dictionary, so the list simply stops containing the ghost duplicates.

Some edge cases. A null field name switches to default in all three helpers, so it still reaches the dictionary and fails there the same way it does today. Name matching stays ordinal and case-sensitive, like the dictionary's default comparer. Assigning PropertyValue_EntityRefId by name has the same effect as setting ParentKey, and assigning PropertyValue_EntityId by name has the same effect as setting Key, because those overrides simply forward to the same properties.

Existing callers keep working. They set PropertyValue_EntityId, PropertyValue_Name, PropertyValue_Value and ParentKey through the properties and build rows with object initializers. None of that goes through the indexer, so what they get is unchanged. The callers that notice the difference are those that used the built-in names as extra-field keys. They were already getting inconsistent data, and that inconsistency is the bug being removed.

A test should set PropertyValue_Value through the property and read it back by name. It should write PropertyValue_EntityId by name as an int and check that Key is the matching long. It should confirm that ContainsField is true for a built-in name on a fresh row, that AddNewField with a built-in name throws ArgumentException, and that GetFields omits built-in names after they are written by name. A final case should show that an ordinary extra field still round-trips and still throws KeyNotFoundException when missing.

@@ -34,34 +34,44 @@
         public object PropertyValue_Value { get; set; }
         public string PropertyValue_Name { get; set; }
         /// <summary>
-        /// Reading a missing field throws KeyNotFoundException, while writing a missing field adds
-        /// it; use ContainsField to check before reading.
+        /// Built-in field names (PropertyValue_Id, PropertySchema_Id, PropertyValue_RowId,
+        /// PropertyValue_EntityId, PropertyValue_EntityRefId, PropertyValue_Name and
+        /// PropertyValue_Value) read and write the matching property. Reading a missing extra
+        /// field throws KeyNotFoundException, while writing a missing extra field adds it; use
+        /// ContainsField to check before reading.
         /// </summary>
         public object this[string FieldName]
         {
             get
             {
+                object builtInValue;
+                if (TryGetBuiltInField(FieldName, out builtInValue))
+                    return builtInValue;
                 return otherFields[FieldName];
             }
             set
             {
+                if (TrySetBuiltInField(FieldName, value))
+                    return;
                 otherFields[FieldName] = value;
             }
         }
         /// <summary>
-        /// Throws ArgumentException if the field already exists, whereas the indexer setter
-        /// overwrites it.
+        /// Throws ArgumentException if the field already exists, including any built-in field,
+        /// whereas the indexer setter overwrites it.
         /// </summary>
         public void AddNewField(string fieldName, object value)
         {
+            if (IsBuiltInField(fieldName))
+                throw new ArgumentException("Field '" + fieldName + "' is a built-in field and already exists.", "fieldName");
             otherFields.Add(fieldName, value);
         }
         public bool ContainsField(string fieldName)
         {
-            return otherFields.ContainsKey(fieldName);
+            return IsBuiltInField(fieldName) || otherFields.ContainsKey(fieldName);
         }
         /// <summary>
-        /// Removing a field that is not present does nothing.
+        /// Removing a field that is not present, or a built-in field, does nothing.
         /// </summary>
         public void RemoveField(string fieldName)
         {
@@ -73,12 +83,59 @@
             otherFields.Clear();
         }
         /// <summary>
-        /// Returns a new list of the current names, so later field changes leave it unaltered; its
-        /// order follows the dictionary's enumeration.
+        /// Returns a new list of the current extra field names, without the built-in fields, so
+        /// later field changes leave it unaltered; its order follows the dictionary's enumeration.
         /// </summary>
         public List<String> GetFields()
         {
             return otherFields.Select(f => f.Key).ToList();
+        }
+
+        private static bool IsBuiltInField(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "PropertyValue_Id":
+                case "PropertySchema_Id":
+                case "PropertyValue_RowId":
+                case "PropertyValue_EntityId":
+                case "PropertyValue_EntityRefId":
+                case "PropertyValue_Name":
+                case "PropertyValue_Value":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private bool TryGetBuiltInField(string fieldName, out object value)
+        {
+            switch (fieldName)
+            {
+                case "PropertyValue_Id": value = PropertyValue_Id; return true;
+                case "PropertySchema_Id": value = PropertySchema_Id; return true;
+                case "PropertyValue_RowId": value = PropertyValue_RowId; return true;
+                case "PropertyValue_EntityId": value = PropertyValue_EntityId; return true;
+                case "PropertyValue_EntityRefId": value = PropertyValue_EntityRefId; return true;
+                case "PropertyValue_Name": value = PropertyValue_Name; return true;
+                case "PropertyValue_Value": value = PropertyValue_Value; return true;
+                default: value = null; return false;
+            }
+        }
+
+        private bool TrySetBuiltInField(string fieldName, object value)
+        {
+            switch (fieldName)
+            {
+                case "PropertyValue_Id": PropertyValue_Id = Convert.ToInt64(value); return true;
+                case "PropertySchema_Id": PropertySchema_Id = Convert.ToInt64(value); return true;
+                case "PropertyValue_RowId": PropertyValue_RowId = Convert.ToInt64(value); return true;
+                case "PropertyValue_EntityId": PropertyValue_EntityId = Convert.ToInt64(value); return true;
+                case "PropertyValue_EntityRefId": PropertyValue_EntityRefId = Convert.ToInt64(value); return true;
+                case "PropertyValue_Name": PropertyValue_Name = value == null ? null : value.ToString(); return true;
+                case "PropertyValue_Value": PropertyValue_Value = value; return true;
+                default: return false;
+            }
         }
 
         public override long Key
